Make the pause menu usable from the keyboard. Today, once the game is paused, the only ways to choose continue, menu or restart are clicking or tapping. The one key that works is Escape, and it can only resume. A player at a desktop keyboard, or with an input that maps to arrow keys, cannot reach the other two choices.

While paused, the up and down arrow keys should step through the three buttons, showing the current one pressed. Return or keypad Enter should then do exactly what clicking that button does. Mouse and touch should behave as they do now.

While the game is paused, `Update` has only two kinds of input that do anything. Escape calls `pauseGame`. Inside the platform checks, a pointer press or touch begin swaps one button's texture to its down version, and a release over a button runs that button's action and then sets all three textures back to up. Escape always toggles, so from the paused state it resumes. The menu and restart actions are reachable only by pointing at a `GUITexture` and calling `HitTest`. No keyboard route exists to them.

The keyboard handling belongs next to the Escape check, outside both platform blocks. Escape already works on every platform, and arrow keys with Return make sense anywhere a keyboard exists. The handling must run after Escape, not before it. If it ran first, a frame in which Return resumed the game and Escape was also pressed would pause the game again straight away. Placed after Escape and guarded by `gamePaused`, an Escape that resumes in this frame simply skips the key handling, and an Escape that pauses leaves nothing else to do in that frame.

The selection needs to be remembered between frames, so I will add a private int. It holds 0 for continue, 1 for menu, 2 for restart, and -1 when nothing is picked. This order follows how the scene setup lays the buttons out vertically: continue at 0.6, menu at 0.45, restart at 0.3. Pressing down therefore moves down the screen. Down from -1 goes to 0, and after that it steps with `(keyboardSelection + 1) % 3`, so 2 wraps to 0. Up from -1 or 0 goes to 2, and otherwise it steps down by one. Return and keypad Enter act only when something is picked. A bare Return in the paused state should not silently choose a button the player never saw highlighted.

To show the selection I will reuse the existing down textures rather than add a separate highlight texture. The inspector fields `continueDown`, `menuDown` and `restartDown` are already assigned in every scene, and the scene setup fills them through `Button`. A new texture field would leave existing scenes without a value. The down look already means "this is the button that will fire," which is what a keyboard highlight means too.

Every texture change then goes through one small method that takes the index. It sets the picked button to its down texture and the other two to up, so no state can show two pressed buttons. Passing -1 returns all three to up. That is exactly the three-line reset the pointer release paths end with today, so those resets can call the same method. This also clears the remembered index.

That last point matters. If a mouse release reset only the textures, the index could stay at, say, 1 while every button looked up. A later Return would then load the menu scene with nothing highlighted. Both release paths must clear the index, and so must both press paths. Take a case where the keys have picked menu and the player presses the mouse on continue. Today's press code sets `continueButton.texture` and leaves `menuButton` as it is, so two buttons would show pressed. Clearing the selection just before the existing `HitTest` chain lets the pointer take over cleanly. The mobile press branch runs for `Stationary` as well as `Began`, so it will clear and re-press every frame a finger rests there. Within a frame the last texture assignment wins, so nothing flickers.

Resuming also has to drop the selection. Escape resumes without any texture reset, because `pausingStuff` is simply deactivated with whatever textures the buttons had. If the player picked restart, pressed Escape and paused again later, restart would still show pressed and would still fire on Return. Putting the reset in the resume branch of `pauseGame`, right after `pausingStuff.SetActive (false)`, covers Escape, the three buttons and the keys in one place. Every pause then starts with nothing picked. The pausing branch needs nothing, because the selection is already -1 whenever the game is running. `OnApplicationFocus` and `OnApplicationPause` only set the paused state, and they find either -1 or, if already paused, a pick that stays valid.

For the actions themselves, I copy what the release paths do. Continue calls `pauseGame`. Menu calls `pauseGame` and then `Application.LoadLevel ("menuScene")`, keeping the existing reasoning that `Time.timeScale` is global and must be back at 1 before the load. Restart starts `waitForFewSec` and then calls `pauseGame`. The scaled 0.05-second wait can only finish once timeScale is 1 again, so the order within the frame does not matter, just as the existing comment says. The index is read into a local before acting, because `pauseGame` now clears the field.

I considered pulling all three actions into one shared method and rewriting the mouse and touch branches to use it. That would remove the duplication between the desktop and mobile paths too. However, it reshapes code that this feature does not need to touch, and it moves comments that describe those exact lines. I am keeping the pointer paths as they are apart from the texture resets.

Here is an example with the current code. The game is paused with nothing pressed. The player presses the down arrow three times and then Return. Nothing visible happens, and the game stays paused with `GamePausedBool` true.

With the change, the first down press picks 0, so continue shows `continueDown` and the other two show up. The second picks 1, menu. The third picks 2, restart. Return reads 2, starts the reload coroutine and calls `pauseGame`. That sets timeScale to 1, `GamePausedBool` to false, hides `pausingStuff` and clears the pick, and the level reloads after 0.05 seconds.

A second example: paused, the player presses up once and then Escape. Up from -1 picks restart. Escape resumes through `pauseGame`, which now also clears the pick. On the next pause, all three buttons show up and a bare Return does nothing.

Callers are unaffected. `GamePausedBool` keeps its name and meaning. `FiringScripts`, `SoundScript` and `HidingScoreGUI` read it exactly as before, and the scene setup assigns the same public fields. The pause-menu tests that assert the flag after pausing and resuming should still pass, since Escape and the pointer paths change only in clearing the new index.

A test should pin three things. After the key route picks continue and Return is pressed, `GamePausedBool` is false and timeScale is 1. Return with nothing picked leaves the game paused. Resuming with Escape after picking a button leaves all three textures at their up versions. Synthesising key presses in a play-mode test may take extra setup, so the Escape-after-pick case may be the easiest to check through the textures.

The header comment and the summary on `pauseGame` both describe the inputs the menu responds to. The header will say that the arrow keys pick a button and Return or keypad Enter acts on it, and the summary on `pauseGame` will say that it also serves the Return key and that resuming drops the pick.

@@ -4,7 +4,9 @@
  * while losing focus or being paused by the system only turns it on. While paused, the menu,
  * continue and restart buttons respond to the mouse on desktop builds or to the first touch on
  * mobile builds. A press shows the pressed texture, and the release acts and returns all three
- * textures to up.
+ * textures to up. On any platform, the up and down arrow keys also pick a button while paused,
+ * showing it with its pressed texture, and Return or the keypad Enter acts on the picked one as a
+ * release over it would.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 
 	private bool gamePaused;
 
+	// Button picked with the arrow keys: 0 continue, 1 menu, 2 restart, -1 when none is picked.
+	private int keyboardSelection = -1;
+
 	public static bool GamePausedBool = false;
 
 
@@ -45,6 +50,11 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			pauseGame ();		
+		}
+
+		// Runs after the Escape check so a resume by Escape in this frame skips the menu keys.
+		if (gamePaused) {
+			handleMenuKeys ();
 		}
 
 
@@ -59,6 +69,8 @@
 			if (Input.GetMouseButtonDown (0)) {
 				if (gamePaused) {
 					
+					// A press takes over from any button picked with the keys.
+					selectButton (-1);
 					if (menuButton.HitTest (Input.mousePosition)) {
 						menuButton.texture = menuDown;
 					} else if (continueButton.HitTest (Input.mousePosition)) {
@@ -89,9 +101,7 @@
 						pauseGame ();
 						
 					}
-					menuButton.texture = menuUp;
-					continueButton.texture = continueUp;
-					restartButton.texture = restartUp;
+					selectButton (-1);
 				}			
 			}			
 		}
@@ -105,6 +115,7 @@
 				
 				//starting section
 				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary) {
+					selectButton (-1);
 					if (menuButton.HitTest (touch.position)) {
 						menuButton.texture = menuDown;
 					} else if (continueButton.HitTest (touch.position)) {
@@ -128,9 +139,7 @@
 						pauseGame ();
 						
 					}
-					menuButton.texture = menuUp;
-					continueButton.texture = continueUp;
-					restartButton.texture = restartUp;
+					selectButton (-1);
 				}
 			}
 		}
@@ -171,8 +180,47 @@
 		
 
 	/// <summary>
-	/// This single toggle serves Escape and all three buttons. The buttons respond only while
-	/// paused, so from them it always resumes.
+	/// Lets the arrow keys pick a pause-menu button and Return or the keypad Enter act on it.
+	/// Down goes continue, menu, restart and wraps around; up goes the other way.
+	/// </summary>
+	private void handleMenuKeys(){
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			selectButton (keyboardSelection < 0 ? 0 : (keyboardSelection + 1) % 3);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			selectButton (keyboardSelection <= 0 ? 2 : keyboardSelection - 1);
+		} else if (keyboardSelection >= 0 
+			&& (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			// pauseGame clears the pick, so read it first.
+			int chosen = keyboardSelection;
+			if (chosen == 0) {
+				pauseGame ();
+			} else if (chosen == 1) {
+				// Unpausing before the load keeps Time.timeScale at 1 in the menu scene.
+				pauseGame ();
+				Application.LoadLevel ("menuScene");
+			} else {
+				// As with the restart button, the scaled wait can only finish once pauseGame resumes.
+				StartCoroutine(waitForFewSec());
+				pauseGame ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the button at index (0 continue, 1 menu, 2 restart) with its pressed texture and the
+	/// others with their up textures. An index of -1 picks none and returns all three to up.
+	/// </summary>
+	private void selectButton(int index){
+		keyboardSelection = index;
+		continueButton.texture = index == 0 ? continueDown : continueUp;
+		menuButton.texture = index == 1 ? menuDown : menuUp;
+		restartButton.texture = index == 2 ? restartDown : restartUp;
+	}
+
+	/// <summary>
+	/// This single toggle serves Escape, all three buttons and the Return key. The buttons and
+	/// keys respond only while paused, so from them it always resumes. Resuming also drops any
+	/// button picked with the keys.
 	/// </summary>
 	private void pauseGame(){
 		if (gamePaused) {
@@ -184,6 +232,8 @@
 			gamePaused = false;
 			
 			pausingStuff.SetActive (false);
+
+			selectButton (-1);
 
 			} else {
 					gamePaused = true;
